Administrators who deploy the setup with a passive or quiet display have no way to make the choices that the window offers. Accept these `NAME=VALUE` options on the command line: `InstallDirectory` (a full path), and `DesktopShortcut`, `StartApplication` and `SendLog` (yes/no, true/false or 1/0).

For an install, the first two replace the remembered choices in every display mode and are remembered in turn. The last two count only without a full display. There, an unusable value must end the setup before detection with exit code 87; with a full display it is logged and ignored. Log unknown option names. Runs without options behave as before.

`Run` creates the `Model`, calls `LoadSetupState` and then builds the `RootViewModel`. According to the header comment, the shortcut choice and the install path come from the state saved by an earlier run. Nothing between `LoadSetupState` and the view model looks at the command line, so these lines leave the person who starts the setup no say in either value unless the window is used.

That is fine with a full display, where the user can correct both values. It is a real gap in an unattended deployment. With a passive or quiet display nobody changes the path, so the product goes wherever the saved state or the default of the `Model` points. An administrator who wants another folder on many machines has to run the setup interactively once on each of them.

The end of `Run` has the same gap. The program starts only if `StartApplicationVisible` and `StartApplication` are both true, and logs are attached only if `InstallationFailed` and `SendLogForFailedInstallation` are both true. These properties stand for choices in a window. Without a full display their values are whatever the view model happens to hold, which is nobody's decision.

The bootstrapper library already offers the missing input. `Command.GetCommandLineArgs` returns the arguments that the engine hands on to the bootstrapper application. I choose the `NAME=VALUE` form because it is the usual way to pass settings to an installer on Windows, and because an argument without an equals sign can then be left alone. Names compare without regard to case, and if an option is repeated, the last value wins.

I considered writing the path straight into the engine variable `InstallFolder`, which the launch code expands. That would leave `Model.InstallDirectory` with a different value, and the `ApplyBegin` handler would save the wrong path. Setting the `Model` properties keeps one source of truth. It also serves the window, because the folder dialog in the options view starts from `BrameVelBA.Model.InstallDirectory` and so opens at the requested folder.

The order matters. The options have to be read after `LoadSetupState`, or the saved values would overwrite them, and before `new RootViewModel()`, because the view model probably copies values from the `Model` when it is built. The place directly after the `LoadSetupState` call satisfies both conditions.

Take a passive install started with `InstallDirectory=D:\Apps\Studio DesktopShortcut=no` on a machine whose saved path is `C:\Old`. Today both arguments have no effect in `Run`, and `ApplyBegin` stores `C:\Old` again. With the options read, `Model.InstallDirectory` is `D:\Apps\Studio` and `Model.CreateDesktopShortcut` is false before detection starts. `ApplyBegin` then saves exactly these two values, so a later run starts from them, as it does after a choice in the window.

Bad values need a clear rule. With `DesktopShortcut=maybe` in a quiet run, carrying on would install something that the administrator did not ask for, and it would still look like a success. I therefore log the problem and call `Engine.Quit(87)`, the Windows code for an invalid parameter, before detection. `Run` already finishes with `Engine.Quit` followed by its return, so the early exit has the same shape. No telemetry is posted in that case, because nothing has been detected or applied. With a full display the same argument is logged and ignored, since the user can still choose in the window.

`InstallDirectory` must be a rooted path. A relative value such as `Apps` would depend on the current directory of whatever tool starts the setup, so I treat it as unusable, and the same goes for an empty value. `Path.GetFullPath` normalises the rest, so `D:\Apps\..\Studio` becomes `D:\Studio`. Both path methods can throw on malformed input, and I turn any such exception into the same reported problem instead of letting it escape from `Run`.

A misspelt name is a different case from a bad value. Unknown arguments may be meant for something else and cause no failure in these lines today, so stopping on them could break an existing command line. I log only the name of an unknown `NAME=VALUE` argument, not its value, because I cannot know what the value contains.

The path and the shortcut choice apply only when `Model.Command.Action` is `LaunchAction.Install`. On an uninstall or a repair the product already has its folder, and putting another path into the `Model` would make `ApplyBegin` remember a folder where nothing is installed. Validation still covers every action, which keeps the rule for exit code 87 simple.

`StartApplication=yes` must not start a program that was not installed. Without a full display I therefore also require that `Model.PlannedAction` is `Install`, that `InstallationFailed` is false and that `Model.Result` is 0. This gives `PlannedAction` a second reader besides `PostTelemetry`, so the comment in `Plan` has to mention it. The view model probably plans unattended installs through `Plan` too, which still has to be checked, because otherwise `PlannedAction` would not be set. `SendLog` replaces only the consent, so a successful setup never attaches logs, whatever the option says.

When an option is absent, its nullable value stays null and both decisions fall back to the expressions that stand in `Run` today. With a full display they always use those expressions, so a visible checkbox is never overruled by an argument. The parsing sits in a private nested class that knows nothing of the engine or the `Model`, and the bootstrapper class keeps the decision about what to do with the result.

Tests should pin down the parsing first: mixed-case names, all six switch words, a repeated option, an empty value, a relative path, and an argument without an equals sign. At the level of `Run`, the cases worth checking are a quiet run with a bad value, which must quit with 87 before `Engine.Detect`, and the same argument with a full display, which must continue. A passive install with `StartApplication=yes` and a `Model.Result` of 1603 must not start the program, and a run with no options must still use the saved path.

@@ -1,6 +1,8 @@
 /*
  * Runs the setup's front end. Run builds the shared static Model, restores the saved shortcut
- * choice and install path, hooks the detect, plan and apply events, and starts detection. It then
+ * choice and install path, lets command-line options replace them, hooks the detect, plan and
+ * apply events, and starts detection. Without a full display, an option with an unusable value
+ * ends the setup before detection with exit code 87, and nothing below happens. Otherwise Run then
  * shows a window for passive or full display and pumps the WPF dispatcher until the UI shuts it
  * down, or, without a full display, until the chain has completed.
  * After that loop it may launch the installed program, posts telemetry, and only then quits the
@@ -24,6 +26,12 @@
 	/// <summary>
 	/// The custom WiX BA for the BrameVel Studio Setup.
 	/// </summary>
+	/// <remarks>
+	/// The setup accepts these options on its command line, each in the form NAME=VALUE:
+	/// InstallDirectory (a full path) and DesktopShortcut (yes or no) replace the remembered choices
+	/// of an install. StartApplication and SendLog (yes or no) stand in for the choices at the end
+	/// of the setup when there is no full display.
+	/// </remarks>
 	public class BrameVelBA : BootstrapperApplication
 	{
 		/// <summary>
@@ -37,9 +45,39 @@
 		private const string WixBundleLogPropertyName = "WixBundleLog";
 
 		/// <summary>
+		/// The name of the command-line option that sets the install directory.
+		/// </summary>
+		private const string InstallDirectoryOptionName = "InstallDirectory";
+
+		/// <summary>
+		/// The name of the command-line option that turns the desktop shortcut on or off.
+		/// </summary>
+		private const string DesktopShortcutOptionName = "DesktopShortcut";
+
+		/// <summary>
+		/// The name of the command-line option that decides if the installed program is started.
+		/// </summary>
+		private const string StartApplicationOptionName = "StartApplication";
+
+		/// <summary>
+		/// The name of the command-line option that decides if the logs of a failed setup are sent.
+		/// </summary>
+		private const string SendLogOptionName = "SendLog";
+
+		/// <summary>
+		/// The exit code for an unusable command-line option (ERROR_INVALID_PARAMETER).
+		/// </summary>
+		private const int InvalidOptionExitCode = 87;
+
+		/// <summary>
 		/// The object storing setup information set in a previous run.
 		/// </summary>
 		private SetupState setupState;
+
+		/// <summary>
+		/// The options given on the command line of this run.
+		/// </summary>
+		private CommandLineOptions commandLineOptions;
 
 		/// <summary>
 		/// The root of our UI.
@@ -91,7 +129,7 @@
         public static void Plan(LaunchAction action)
         {
             // PlannedAction is stored before planning because PostTelemetry later maps it to a
-            // SetupOperation.
+            // SetupOperation, and ShouldStartApplication checks it for an install.
             Model.PlannedAction = action;
             Model.Engine.Plan(Model.PlannedAction);
         }
@@ -158,6 +196,15 @@
 			Engine.Log(LogLevel.Verbose, "Loading setup state...");
 			LoadSetupState();
 
+			// Read after the saved state, so that the options win over it, and before the view
+			// model is built, so that the UI starts from the final values.
+			Engine.Log(LogLevel.Verbose, "Reading command-line options...");
+			if (!ReadCommandLineOptions())
+			{
+				Engine.Quit(InvalidOptionExitCode);
+				return;
+			}
+
             BrameVelBA.Dispatcher = Dispatcher.CurrentDispatcher;
             this.rootViewModel = new RootViewModel();
 
@@ -180,7 +227,8 @@
 				delegate(object sender, ApplyBeginEventArgs e)
 				{
 					// The choices are saved when apply begins, so they persist whatever the
-					// outcome. A failed save is only logged and does not stop the setup.
+					// outcome. This includes choices that came from the command line. A failed
+					// save is only logged and does not stop the setup.
 					setupState.CreateDesktopShortcut = Model.CreateDesktopShortcut;
 					setupState.InstallationPath = Model.InstallDirectory;
 
@@ -218,12 +266,10 @@
             // finished, or without a full display after the chain has completed.
             Dispatcher.Run();
 
-			// The program is launched only when the option was both shown and checked.
-			if(rootViewModel.InstallationViewModel.StartApplicationVisible && rootViewModel.InstallationViewModel.StartApplication)
+			if (ShouldStartApplication())
 				StartApplication(rootViewModel.InstallationViewModel.CurrentLanguage);
 
-			// Logs are attached only when the setup failed and the user agreed to send them.
-			PostTelemetry(rootViewModel.InstallationViewModel.InstallationFailed && rootViewModel.InstallationViewModel.SendLogForFailedInstallation);
+			PostTelemetry(ShouldSendLogFiles());
 
 			// Quit comes last, so telemetry is posted before the engine exits with Model.Result.
 			Engine.Quit(BrameVelBA.Model.Result);
@@ -249,6 +295,75 @@
 				// has an object to save.
 				setupState = new SetupState();
 			}
+		}
+
+		/// <summary>
+		/// Reads the command-line options and puts the install choices among them into the Model.
+		/// </summary>
+		/// <returns>False if the setup must not go on because of an unusable option.</returns>
+		private bool ReadCommandLineOptions()
+		{
+			commandLineOptions = CommandLineOptions.Parse(this.Command.GetCommandLineArgs());
+
+			// Only the name is logged, because the value of an unknown option can be anything.
+			foreach (string name in commandLineOptions.UnknownNames)
+				Engine.Log(LogLevel.Standard, "Ignoring unknown command-line option: " + name);
+
+			foreach (string problem in commandLineOptions.Problems)
+				Engine.Log(LogLevel.Error, "Invalid command-line option: " + problem);
+
+			// With a full display the user can still choose in the window. In the other modes the
+			// setup would silently do something that was not asked for.
+			if (commandLineOptions.Problems.Count > 0 && Model.Command.Display != Display.Full)
+				return false;
+
+			// Other actions work on an existing installation, whose remembered choices must stay.
+			if (Model.Command.Action == LaunchAction.Install)
+			{
+				if (commandLineOptions.InstallDirectory != null)
+					Model.InstallDirectory = commandLineOptions.InstallDirectory;
+
+				if (commandLineOptions.DesktopShortcut.HasValue)
+					Model.CreateDesktopShortcut = commandLineOptions.DesktopShortcut.Value;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Decides if the installed program is started after the setup.
+		/// </summary>
+		private bool ShouldStartApplication()
+		{
+			// Without a full display nobody sees the choice, so the command line decides if it
+			// has the option. Only a successful install leaves a program worth starting.
+			if (Model.Command.Display != Display.Full && commandLineOptions.StartApplication.HasValue)
+			{
+				return commandLineOptions.StartApplication.Value &&
+					Model.PlannedAction == LaunchAction.Install &&
+					!rootViewModel.InstallationViewModel.InstallationFailed &&
+					Model.Result == 0;
+			}
+
+			// The program is launched only when the option was both shown and checked.
+			return rootViewModel.InstallationViewModel.StartApplicationVisible &&
+				rootViewModel.InstallationViewModel.StartApplication;
+		}
+
+		/// <summary>
+		/// Decides if the log files are sent together with the telemetry.
+		/// </summary>
+		private bool ShouldSendLogFiles()
+		{
+			// Logs are attached only when the setup failed.
+			if (!rootViewModel.InstallationViewModel.InstallationFailed)
+				return false;
+
+			// Without a full display the command line can give or refuse the consent.
+			if (Model.Command.Display != Display.Full && commandLineOptions.SendLog.HasValue)
+				return commandLineOptions.SendLog.Value;
+
+			return rootViewModel.InstallationViewModel.SendLogForFailedInstallation;
 		}
 
 		/// <summary>
@@ -396,5 +511,118 @@
 					return SetupOperation.Unknown;
 			}
 		}
+
+		/// <summary>
+		/// The NAME=VALUE options from the command line. An option that was not given, or whose
+		/// value is unusable, is null.
+		/// </summary>
+		private class CommandLineOptions
+		{
+			private readonly List<string> problems = new List<string>();
+			private readonly List<string> unknownNames = new List<string>();
+
+			/// <summary>
+			/// Gets the full path of the requested install directory.
+			/// </summary>
+			public string InstallDirectory { get; private set; }
+
+			/// <summary>
+			/// Gets whether a desktop shortcut is requested.
+			/// </summary>
+			public bool? DesktopShortcut { get; private set; }
+
+			/// <summary>
+			/// Gets whether the program is to be started after an install.
+			/// </summary>
+			public bool? StartApplication { get; private set; }
+
+			/// <summary>
+			/// Gets whether the logs of a failed setup may be sent.
+			/// </summary>
+			public bool? SendLog { get; private set; }
+
+			/// <summary>
+			/// Gets one message for each option with an unusable value.
+			/// </summary>
+			public IList<string> Problems
+			{
+				get { return problems; }
+			}
+
+			/// <summary>
+			/// Gets the names of the options that the setup does not know.
+			/// </summary>
+			public IList<string> UnknownNames
+			{
+				get { return unknownNames; }
+			}
+
+			/// <summary>
+			/// Parses the arguments. If an option is repeated, the last value wins.
+			/// </summary>
+			public static CommandLineOptions Parse(string[] arguments)
+			{
+				CommandLineOptions options = new CommandLineOptions();
+				foreach (string argument in arguments)
+				{
+					// Arguments that do not have the form NAME=VALUE are not options of ours.
+					int separator = argument.IndexOf('=');
+					if (separator <= 0)
+						continue;
+
+					string name = argument.Substring(0, separator).Trim();
+					string value = argument.Substring(separator + 1).Trim();
+
+					if (IsSame(name, InstallDirectoryOptionName))
+						options.InstallDirectory = options.ParseDirectory(name, value);
+					else if (IsSame(name, DesktopShortcutOptionName))
+						options.DesktopShortcut = options.ParseSwitch(name, value);
+					else if (IsSame(name, StartApplicationOptionName))
+						options.StartApplication = options.ParseSwitch(name, value);
+					else if (IsSame(name, SendLogOptionName))
+						options.SendLog = options.ParseSwitch(name, value);
+					else
+						options.unknownNames.Add(name);
+				}
+
+				return options;
+			}
+
+			private static bool IsSame(string left, string right)
+			{
+				return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+			}
+
+			private string ParseDirectory(string name, string value)
+			{
+				try
+				{
+					// A relative path would depend on the directory the setup is started from.
+					if (Path.IsPathRooted(value))
+						return Path.GetFullPath(value);
+				}
+				catch (Exception)
+				{
+					// A malformed path is reported below, like a relative one.
+				}
+
+				problems.Add(String.Format(CultureInfo.InvariantCulture,
+					"{0} needs a full path, but its value is \"{1}\".", name, value));
+				return null;
+			}
+
+			private bool? ParseSwitch(string name, string value)
+			{
+				if (IsSame(value, "yes") || IsSame(value, "true") || value == "1")
+					return true;
+
+				if (IsSame(value, "no") || IsSame(value, "false") || value == "0")
+					return false;
+
+				problems.Add(String.Format(CultureInfo.InvariantCulture,
+					"{0} needs yes or no, but its value is \"{1}\".", name, value));
+				return null;
+			}
+		}
 	}
 }
